The integer indexer setter on the location collection can lose data. If the new value is rejected, for example because its Name already belongs to another entry or it is not the concrete element type, the element at that index has already been removed. Setting the index just past the end throws instead of appending. A rejected assignment should leave the collection unchanged, and assigning at the end should append.

The setter on `this[int index]` first calls `BaseGet(index)` and, if that is not null, calls `BaseRemoveAt(index)`. Only after that does it cast `value` to `CfmLocationConfigurationElement` and call `BaseAdd(index, ...)`. Two things can fail after the removal has already happened. The cast throws `InvalidCastException` for any other implementation of the interface. `BaseAdd` rejects a duplicate key in an AddRemoveClearMap collection, and `GetElementKey` makes the key the element's Name. In both cases the exception leaves the collection with one element fewer than before.

The null check is also misleading. `BaseGet(int)` does not return null for an index it cannot serve. It throws for a negative index or one at or past the end. So the test is always true when it returns at all, and assigning at position `Count` can never work, even though the way the setter inserts at the index suggests that appending is intended.

My plan is to cast once, up front, before anything is touched, so a wrong type fails with the collection intact. If `index == Count`, the setter appends with `BaseAdd` and returns. Otherwise it keeps the element returned by `BaseGet(index)`. That call still validates the index and throws as it does today for anything out of range. The setter then removes that element and tries the insert. If the insert throws, it puts the old element back at the same index and rethrows. I prefer restoring to checking for a duplicate by hand first. Restoring keeps the exact exception the framework raises today, and it also covers any other rejection from `BaseAdd`, such as a null Name key, without me second-guessing the base class's rules.

Some edge cases need care. Replacing an element with a new one of the same Name still works, because the old entry is gone before the insert. When the removed entry came from a parent configuration, `BaseRemoveAt` probably marks it removed rather than dropping it, and re-adding the same key should reinstate it. That still has to be checked against a layered configuration. The `this[string]` getter and the `locations` property that hands this collection out are unaffected. Tests should pin down three things. A duplicate-name assignment throws and leaves both Count and the element at the index as they were. Assigning at `Count` appends. Assigning at `Count + 1` or at -1 still throws.

Here are two examples, starting from a collection holding A then B. Today, `this[0] = elementNamedB` removes A and then throws on the duplicate, leaving only B. With the new setter the same call throws the same exception, but A is back at position 0 and the collection is A, B. Today, `this[2] = C` throws from `BaseGet(2)`. With the new setter it yields A, B, C, while `this[3] = C` still throws from `BaseGet`.

@@ -44,13 +44,32 @@
 			}
 			set
 			{
-				// The setter replaces whatever element sits at the index and then inserts the new
-				// one at that same position.
-				if (BaseGet(index) != null)
+				// The cast happens before anything is touched, so a value of the wrong type leaves
+				// the collection unchanged.
+				CfmLocationConfigurationElement newElement = (CfmLocationConfigurationElement)value;
+
+				// Setting the index one past the last element appends.
+				if (index == Count)
 				{
-					BaseRemoveAt(index);
+					BaseAdd(newElement);
+					return;
 				}
-				BaseAdd(index, (CfmLocationConfigurationElement)value);
+
+				// Any other index must already hold an element; BaseGet throws for an index outside
+				// the collection. That element is replaced by the new one at the same position.
+				ConfigurationElement previous = BaseGet(index);
+				BaseRemoveAt(index);
+				try
+				{
+					BaseAdd(index, newElement);
+				}
+				catch
+				{
+					// Put the replaced element back so a rejected value (for example one whose Name
+					// already belongs to another element) leaves the collection as it was.
+					BaseAdd(index, previous);
+					throw;
+				}
 			}
 		}
 
